Opening a different shop tab while the carpenter entry is highlighted ends the carpenter walkthrough, even though the build menu is still open. A player who is only browsing loses the guidance. It should lead them back to the carpenter's tab and point out the carpenter again, ending only when the menu closes.

The last waiting step joins two conditions with an or: the current panel is no longer CONSTRUCTION_MENU, or the menu's _currentCategory differs from category. Either one calls AdvanceStep, and the next call lands in the default case and aborts. Leaving the menu is a sensible end, but changing the tab is a small detour that the player can undo with one click, so the two deserve different answers.

I split the condition. A closed menu still advances as before. A changed tab highlights the category button for category, and once that tab is current again I clear the highlight and call BacktrackStep. That should return to the step that highlights the carpenter and scrolls to it, so I need no second copy of that work here. I have to check that BacktrackStep moves back a single step. Going back as soon as the tab changes would be simpler, but it would probably look for the carpenter in the wrong list.

Run is presumably called repeatedly, so the tab highlight must be requested once per detour and not on every call. The step therefore has to remember that the player has left, which is what leftCategory does. A walkthrough can end while the player is still on another tab, so PrepareRun resets the flag along with setting category; otherwise a later run would start this step believing the player had wandered off.

With CONSTRUCTION_MENU open and _currentCategory on another tab, the present code advances and then aborts. The new code sets leftCategory to true, shows the tab highlight and stays; further calls in that state do nothing. When _currentCategory equals category again, the flag drops to false and the step goes back. With another panel current, both versions advance, whatever the flag says. A test should pin down those cases, two detours in a row, and a fresh run after one that ended on the wrong tab.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private eBuildingShopCategory category;
 
+	/// <summary>
+	/// True while the player has left the carpenter's tab during step 6 and is being led back.
+	/// </summary>
+	private bool leftCategory;
+
 	public override ShowMeHowManager.ShowMeHow GetShowMeHowType()
 	{
 		return ShowMeHowManager.ShowMeHow.UpgradeCarpenter;
@@ -25,6 +30,7 @@
 		base.PrepareRun();
 		
 		category = BuildingManager.Instance.GetBuildingShopCategoryFor(eBuildingType.CARPENTER);
+		leftCategory = false;
 	}
 
 	public override bool ShouldAbort()
@@ -174,12 +180,29 @@
 				return;
 			}
 			
-			// Advances once the menu closes or the tab changes; the next call reaches the default
-			// case and aborts.
-			if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU ||
-				buildingMenu3._currentCategory != category)
-			{
-				AdvanceStep();
+			// Advances once the menu closes; the next call reaches the default case and aborts.
+			// If only the tab changes, the carpenter's tab is highlighted until it is open again,
+			// and then the carpenter entry is pointed out once more.
+			if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU)
+			{
+				AdvanceStep();
+			}
+			else
+			if (!leftCategory && buildingMenu3._currentCategory != category)
+			{
+				leftCategory = true;
+				ClearHighlights();
+				_toHighlight.Clear();
+				_toHighlight.element = eHLElement.BUILDING_CATEGORY_BUTTON;
+				_toHighlight.buildingShopCategory = category;
+				TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+			}
+			else
+			if (leftCategory && buildingMenu3._currentCategory == category)
+			{
+				leftCategory = false;
+				ClearHighlights();
+				BacktrackStep();
 			}
 			break;
 
